The enums that carry XML names (`AndOR`, `AstroSystemSubType` and `AstroSystemType`) are hard to read because every attribute spells out its whole namespace. In `AstroSystemType` each member sits under two such lines, so the names and values, which are what anyone opens these enums to check, get lost in repeated prefixes. Please cut that repetition in these three enums so that a member, its number and its serialized name can be taken in at a glance. Serialized names, numeric values and member names must all stay exactly as they are, since saved data may depend on them.

The three enums that carry XML names all write their attributes in fully qualified form. `AndOR` repeats the `System.Xml.Serialization` prefix for each of its three members and `AstroSystemSubType` does so for each of its six. `AstroSystemType` is the worst case: each of its five members has a `System.Runtime.Serialization.EnumMember` line and a `System.Xml.Serialization.XmlEnum` line, and the enum itself carries a qualified `DataContractAttribute`. The only part of those lines that differs from one member to the next is the short string at the end.

That matters because the string is the part a reviewer has to check. `AstroSystemType` maps `TRUNCKING` to "TRUNCKING", an odd spelling that is nonetheless the serialized name, while `TRUNKINGBROADBAND` uses the ordinary one. Such a difference is easy to miss when it sits at the far end of a long prefix. The cause is simply that the enclosing namespace imports neither serialization namespace, so each attribute has to be qualified where it is used.

Importing both namespaces once and using the short attribute names removes the repetition without touching what the attributes say. `XmlEnum`, `EnumMember` and `DataContract` resolve to the same attribute classes as the long forms, because C# lets the `Attribute` suffix be left out in an attribute position. The arguments are copied as they stand, and so are the explicit numbers beside each member.

A more aggressive route would be to delete the XML attributes whose string equals the member name, since `XmlSerializer` falls back to the member name anyway. I don't want that. `AndOR.None` maps to an empty string, so at least that one has to stay, and a half-annotated enum would be more confusing than a fully annotated one. The explicit strings also hold the stored name steady if a member is ever renamed, and other code may read the attributes through reflection. Keeping them costs one short line each.

I put the two imports inside the `Pritatro.CommonCPS.Server.CommonDBConstants` namespace, just ahead of the public enumeration region. They have to come before any type declared there, and that spot satisfies the rule. Their scope is then limited to this one namespace block, and names imported there are considered before anything in the outer `Pritatro` namespaces. The `System` prefix in the imports resolves from the same place as it does in the existing qualified attributes, so there is no new lookup to worry about.

The remaining risk is a name clash. A type declared in this same namespace wins over an imported one, so existing references keep their meaning. The one way this could go wrong is another source declaring something like `EnumMember` or `XmlEnum` in this namespace, which is improbable and still worth a quick search. `System.Serializable` and `System.Flags` on `DataUsage` keep their qualified form, because they live in `System` itself and I am not importing that. Enums that probably carry only data contract attributes are outside this request, and their long form goes on compiling next to the imports.

Two values show that nothing moves. `AndOR.None` is written by `XmlSerializer` as an empty string today, from the qualified attribute, and the short `XmlEnum("")` gives the same empty string; `AndOR.Or` gives "Or" both ways. `AstroSystemType.TRUNCKING` is 0, with the XML name "TRUNCKING" and, because its `EnumMember` has no explicit value, a data contract name equal to the member name. With the short spelling it is still 0, with both names identical to before.

A test should pin the serialized form rather than the source spelling. I would round-trip every member of the three enums through `XmlSerializer` and compare against a literal table, with the empty string for `None` and the unusual "TRUNCKING" included. For `AstroSystemType` a second pass through `DataContractSerializer` is useful, since it is the one here that supports both. Checking the integer values in the same table would also catch an accidental renumbering.

@@ -21,6 +21,9 @@
 
 namespace Pritatro.CommonCPS.Server.CommonDBConstants
 {
+    using System.Runtime.Serialization;
+    using System.Xml.Serialization;
+
     #region Public Enumeration
     [System.Serializable()]
     [System.Flags]
@@ -43,11 +46,11 @@
     }
     public enum AndOR
     {
-        [System.Xml.Serialization.XmlEnum("")]
+        [XmlEnum("")]
         None = 0,
-        [System.Xml.Serialization.XmlEnum("And")]
+        [XmlEnum("And")]
         And = 1,
-        [System.Xml.Serialization.XmlEnum("Or")]
+        [XmlEnum("Or")]
         Or = 2,
     }
     public enum ConfigRelationshipChangeType
@@ -456,37 +459,37 @@
 
     public enum AstroSystemSubType
     {
-        [System.Xml.Serialization.XmlEnum("ASTRO")]
+        [XmlEnum("ASTRO")]
         ASTRO = 0,
-        [System.Xml.Serialization.XmlEnum("MDC")]
+        [XmlEnum("MDC")]
         MDC = 1,
-        [System.Xml.Serialization.XmlEnum("TYPEII")]
+        [XmlEnum("TYPEII")]
         TYPEII = 2,
-        [System.Xml.Serialization.XmlEnum("DVRS")]
+        [XmlEnum("DVRS")]
         DVRS = 3,
-        [System.Xml.Serialization.XmlEnum("ASTRO25")]
+        [XmlEnum("ASTRO25")]
         ASTRO25 = 4,
-        [System.Xml.Serialization.XmlEnum("QCII")]
+        [XmlEnum("QCII")]
         QCII = 5
     }
 
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract()]
     public enum AstroSystemType
     {
-        [System.Runtime.Serialization.EnumMember()]
-        [System.Xml.Serialization.XmlEnum("TRUNCKING")]
+        [EnumMember()]
+        [XmlEnum("TRUNCKING")]
         TRUNCKING = 0,
-        [System.Runtime.Serialization.EnumMember()]
-        [System.Xml.Serialization.XmlEnum("CONVENTIONAL")]
+        [EnumMember()]
+        [XmlEnum("CONVENTIONAL")]
         CONVENTIONAL = 1,
-        [System.Runtime.Serialization.EnumMember()]
-        [System.Xml.Serialization.XmlEnum("BROADBANDONLY")]
+        [EnumMember()]
+        [XmlEnum("BROADBANDONLY")]
         BROADBANDONLY = 2,
-        [System.Runtime.Serialization.EnumMember()]
-        [System.Xml.Serialization.XmlEnum("CONVENTIONALBROADBAND")]
+        [EnumMember()]
+        [XmlEnum("CONVENTIONALBROADBAND")]
         CONVENTIONALBROADBAND = 3,
-        [System.Runtime.Serialization.EnumMember()]
-        [System.Xml.Serialization.XmlEnum("TRUNKINGBROADBAND")]
+        [EnumMember()]
+        [XmlEnum("TRUNKINGBROADBAND")]
         TRUNKINGBROADBAND = 4
     }
 
